The boss rotation has three weak points. After every boss has been fought once, the same shuffled order simply repeats for the rest of the run. A boss enum value with no boss battle prefab stops the rotation for good: once the score reaches the interval, the manager keeps asking for that boss, gets nothing, resets the score and asks for it again. The fallback for a missing boss also assumes a set is always available.

The rotation should reshuffle each round and never give the same boss twice in a row. It should only wait on bosses that can actually spawn, and it should keep running when no set is available.

Today the boss order is built only in RandomiseBosses, which runs from Restart. It fills m_BossBattleOrder with a shuffle of every value from 0 to eBossBattles.COUNT minus one. The Update loop takes m_BossBattleOrder[m_NextBossBattleIndex] through GetNextBossBattle. After a successful spawn it advances the index modulo COUNT. Nothing reshuffles when the index wraps, which the existing comment admits: with COUNT 3 the index runs 0, 1, 2, 0. If the shuffle came out as 2, 0, 1, the whole run plays 2, 0, 1, 2, 0, 1. The field's summary promises "each boss comes once before any repeats". That holds in every round, but only the first round is shuffled. After that the rounds stop being random at all.

The second problem is more serious. GetBossBattle(eBossBattles) walks m_BossBattlePools looking for a prefab whose cBossBattle carries the requested enum value. It returns null if none matches. The pools are built in Awake from whatever sits in m_BossBattlesFolder, so an enum value can have no prefab behind it, for example while a boss is still in development. If the shuffle puts that value in the order, Update reaches the else branch. That branch picks a set, sets the spawn timer and zeroes m_ScoreSinceBossBattle, but it never touches m_NextBossBattleIndex. The next time the score reaches the interval, the manager asks for the same missing boss again. Take COUNT 3 with prefabs only for 0 and 2 and an order of 1, 0, 2. The player never sees a boss, and the boss progress bar keeps filling and emptying.

The third problem sits in that same fallback. If m_NextSet is null it calls GetRandomSet, which returns null when no pool qualifies for the current difficulty or none has a free object. The next line then reads m_NextSet.m_NextSetDelay and throws. The fallback is only reached when a boss could not be taken, so this is part of making the rotation robust, not an unrelated guard.

I want the order to hold only bosses that can actually be spawned. I do not want to detect a missing boss at spawn time and skip past it there. So RandomiseBosses will filter first: for each enum value it checks, through a small HasBossBattlePool helper, whether any boss battle pool's prefab carries that value. Only those values go into the draw. The array stays sized to COUNT, and a new m_BossBattleOrderCount records how many entries are live. With prefabs for 0 and 2 only, the order is 0, 2 or 2, 0, and the missing 1 is never waited for. I considered leaving the full order and skipping null results in a loop at spawn time. But GetNextBossBattleIndex is public and reports the boss due next. If the order held bosses that will never come, that report would be wrong. Filtering up front keeps it honest.

The helper reads GetPrefab().GetComponent<cBossBattle>() the same way GetBossBattle(eBossBattles) does. I add a null check on the template and the component, because this helper runs at every shuffle and should not be the thing that breaks on a stray prefab. It does not ask the pool for a free object. Whether a boss can be taken right now is a separate question from whether it exists.

Reshuffling moves into a new AdvanceBossBattleOrder. It records the boss just asked for in a new m_LastBossBattle and steps the index. When the index reaches m_BossBattleOrderCount, it calls RandomiseBosses and resets the index to 0. The modulo COUNT line goes away, along with its comment about 0, 1, 2, 0, which would no longer be true. Each round is now an independent shuffle of the available bosses.

A fresh shuffle alone could put the boss from the end of one round at the head of the next, so the player would fight it twice running. RandomiseBosses therefore checks the first entry against m_LastBossBattle once the draw is done. If they match and there are at least two bosses, it swaps the first entry with one chosen by the int overload of Random.Range(1, m_BossBattleOrderCount). That overload excludes its maximum, so the pick lands between 1 and count minus one. Swapping keeps each boss exactly once in the round. Re-drawing until the head differs would also work, but it has no fixed bound. With a single available boss the check is skipped, since a repeat cannot be avoided then. Restart sets m_LastBossBattle back to -1 before shuffling, so the first round of a new run has no such constraint.

Here is an example with COUNT 3 and all prefabs present. Say the first round is 2, 0, 1. After boss 1 is asked for, m_LastBossBattle is 1 and the order reshuffles. If the draw gives 1, 2, 0, the head matches. Suppose the swap index comes out as 2: the order becomes 0, 2, 1. Under the present code the second round would be 2, 0, 1 again.

The index should advance even when GetNextBossBattle comes back null. With the order filtered, null can now only mean that the boss's single-copy pool has no free object. Advancing means that boss sits out this round instead of blocking the rotation. In the success branch I advance only after m_BossBattle.Spawn(), where the old increment was. Anything that reads GetNextBossBattleIndex while the boss is spawning then still sees the boss being spawned, as it does now. In the else branch I advance first, before the set fallback.

GetNextBossBattle returns null outright when m_BossBattleOrderCount is 0, meaning no boss battle prefabs at all. Without that check it would index a slot the shuffle never filled. In that case AdvanceBossBattleOrder does nothing, and the fallback keeps sets flowing while the score restarts its wait. That matches today's behaviour for an unavailable boss, minus the crash risk. GetNextBossBattleIndex itself stays as it is: with a non-empty order its index is always inside the live entries, because the advance resets it to 0 at the end of each round.

For the fallback's spawn timer, when GetRandomSet also comes back empty, I use m_PostBossSpawnDelay in place of the set delay. It is the delay the manager already uses when spawning resumes after a boss, so it is the natural pause before trying again. m_NextSet stays null in that case. The set branch of Update already requires m_NextSet to be non-null before spawning, so nothing downstream trips over it.

Only private members change, apart from what GetNextBossBattleIndex reports. The game manager's calls to Restart, OnGameStart, GetCurrentBossBattle, IsBossBusy and OnScoreChange keep their signatures and meaning. The boss pools are created in Awake, before any Restart, so the filter sees every pool when the first shuffle runs.

A test should pin down several things. With every prefab present, each round of COUNT consecutive bosses is a permutation. With two or more bosses, no boss appears twice in a row across a round boundary. A boss enum value without a prefab never shows up in the order or in GetNextBossBattleIndex. With no boss prefabs, reaching the score interval zeroes the score and keeps spawning sets. A null result from GetRandomSet in the fallback leaves the timer at m_PostBossSpawnDelay instead of throwing. A single available boss should simply repeat.

@@ -46,11 +46,17 @@
 
     private int             m_ScoreSinceBossBattle;
     /// <summary>
-    /// Holds a shuffle of 0..COUNT-1, refilled on Restart, so each boss comes once before any
-    /// repeats.
+    /// Holds a shuffle of the bosses that have a pool, refilled on Restart and again each time the
+    /// order runs out, so each boss comes once before any repeats. Only the first
+    /// m_BossBattleOrderCount entries are used.
     /// </summary>
     private int[]           m_BossBattleOrder = new int[(int)cBossBattle.eBossBattles.COUNT];
+    private int             m_BossBattleOrderCount;
     private int             m_NextBossBattleIndex;
+    /// <summary>
+    /// The boss asked for last, or -1 before the first; a reshuffle never puts it first again.
+    /// </summary>
+    private int             m_LastBossBattle = -1;
 
     private cClamburglarBehaviour m_Clamburglar;
     private int             m_ScoreSinceClamburglar;
@@ -164,18 +170,24 @@
 
                             m_BossBattle.Spawn();
 
-                            // Wraps, so with COUNT 3 the index runs 0, 1, 2, 0.
-                            m_NextBossBattleIndex = (m_NextBossBattleIndex + 1) % (int)cBossBattle.eBossBattles.COUNT;
+                            // Moves on only after the spawn, so the boss being spawned is still
+                            // the one reported as due next.
+                            AdvanceBossBattleOrder();
                         } else
                         {
-                            // No boss battle came from the pools: spawning goes on with sets, and
-                            // zeroing the score restarts the wait for the next boss.
+                            // No boss battle came from the pools: that boss sits out this round,
+                            // spawning goes on with sets, and zeroing the score restarts the wait
+                            // for the next boss in the order.
+                            AdvanceBossBattleOrder();
+
                             if(m_NextSet == null)
                             {
                                 m_NextSet = GetRandomSet();
                             }
 
-                            m_fSpawnTimer = m_NextSet.m_NextSetDelay;
+                            // GetRandomSet can come back empty; the post boss delay then stands in
+                            // for the set delay.
+                            m_fSpawnTimer = m_NextSet != null ? m_NextSet.m_NextSetDelay : m_PostBossSpawnDelay;
 
                             m_ScoreSinceBossBattle = 0;
                         }
@@ -226,6 +238,8 @@
         // 10 and y 20 give 10 to 20.
         m_ClamburglarScoreInterval = Random.Range((int)cMasterManager.GetInstance().m_DifficultyManager.m_FirstClamburglarScoreInterval.x, (int)cMasterManager.GetInstance().m_DifficultyManager.m_FirstClamburglarScoreInterval.y + 1);
 
+        // A new run has no previous boss to keep out of first place.
+        m_LastBossBattle = -1;
         RandomiseBosses();
         m_NextBossBattleIndex = 0;
 
@@ -394,7 +408,33 @@
 
     private cBossBattle GetNextBossBattle()
     {
+        // With no boss battle pools there is nothing in the order to take.
+        if (m_BossBattleOrderCount == 0)
+        {
+            return null;
+        }
         return GetBossBattle((cBossBattle.eBossBattles)m_BossBattleOrder[m_NextBossBattleIndex]);
+    }
+
+    /// <summary>
+    /// Steps past the boss just asked for. Once the order runs out it is shuffled again, so each
+    /// round comes in a fresh order.
+    /// </summary>
+    private void AdvanceBossBattleOrder()
+    {
+        if (m_BossBattleOrderCount == 0)
+        {
+            return;
+        }
+
+        m_LastBossBattle = m_BossBattleOrder[m_NextBossBattleIndex];
+        m_NextBossBattleIndex++;
+
+        if (m_NextBossBattleIndex >= m_BossBattleOrderCount)
+        {
+            RandomiseBosses();
+            m_NextBossBattleIndex = 0;
+        }
     }
 
     /// <summary>
@@ -815,17 +855,49 @@
 
     private void RandomiseBosses()
     {
+        // Only bosses with a pool go in the order, so one without a prefab is never waited for.
         List<int> bosses = new List<int>();
         for(int i = 0; i < (int)cBossBattle.eBossBattles.COUNT; i++)
         {
-            bosses.Add(i);
-        }
-
-        for (int i = 0; i < (int)cBossBattle.eBossBattles.COUNT; i++)
+            if (HasBossBattlePool((cBossBattle.eBossBattles)i))
+            {
+                bosses.Add(i);
+            }
+        }
+
+        m_BossBattleOrderCount = bosses.Count;
+
+        for (int i = 0; i < m_BossBattleOrderCount; i++)
         {
             // Draws without replacement, so the order holds each boss exactly once.
             m_BossBattleOrder[i] = bosses[Random.Range(0, bosses.Count)];
             bosses.Remove(m_BossBattleOrder[i]);
         }
+
+        // With two or more bosses the last one asked for is never first again, so no boss comes
+        // twice in a row across a reshuffle. Swapping it with a later entry keeps each boss once.
+        if (m_BossBattleOrderCount > 1 && m_BossBattleOrder[0] == m_LastBossBattle)
+        {
+            int swap = Random.Range(1, m_BossBattleOrderCount);
+            m_BossBattleOrder[0] = m_BossBattleOrder[swap];
+            m_BossBattleOrder[swap] = m_LastBossBattle;
+        }
+    }
+
+    private bool HasBossBattlePool(cBossBattle.eBossBattles BossBattle)
+    {
+        for (int i = 0; i < m_BossBattlePools.Count; i++)
+        {
+            GameObject template = m_BossBattlePools[i].GetPrefab();
+            if (template != null)
+            {
+                cBossBattle Battle = template.GetComponent<cBossBattle>();
+                if (Battle != null && Battle.m_BossBattle == BossBattle)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 }
